When a quote is loaded, working out its currency takes up most of the method. The matching rule, the fallback to the company's own currency and a repeated path to the company id are all nested inside the row handling. Make that rule readable on its own and free of needless steps. Every quote must still load with the same currency as today, including when a lookup fails.

Once ObtenerCotizacion has built the entity from the first row, the rest of that branch is about one question: which currency the quote carries. It loads the currencies of the warehouse's company, looks for one whose Clave equals ClaveMonedaExtranjera, and otherwise loads the company and takes its Moneda. That rule is simple, but it is spread over a temporary list, a temporary currency, an if/else with two assignments to the same property and another temporary for the company. The path Almacen.Empresa.IdEmpresa is written out twice, and the search goes through Where, AsEnumerable and FirstOrDefault when FirstOrDefault accepts the condition itself.

I want the loading method to say only "build the quote, then set its currency", and the rule to have a place of its own. A private method, ObtenerMonedaCotizacion, does that: it receives the quote, reads the company id once and returns either the match or the company's currency. Compacting the expression where it stands would also work, but it would leave the rule and its explanation in the middle of the row handling. The null-coalescing operator fits because the present test is exactly "use the match unless it is null". It also evaluates its right side only when needed, so the company is still loaded only when no currency matches.

Take a quote whose ClaveMonedaExtranjera is "USD" and a company list holding "MXN" and "USD". Today the search yields the "USD" entry, the first branch assigns it and LNEmpresa.ObtenerEmpresa is never called; the new method returns that same entry, again without that call. If the key is "EUR" with the same list, the search gives null today and the else branch assigns the company's Moneda. In the new form the left side is null, so the company is loaded and its Moneda is returned. If two entries shared a key, the first one would win in both forms.

The failure path needs the most care. The entity is already in itemECotizacionRet when the currency lookup starts, so if that lookup throws, the catch logs the error and the method returns the quote with its row data but without a resolved currency. I must keep that, which means the new method has no try block of its own: an exception travels up to the same catch, before Moneda is assigned, and is logged under the same "LNCotizaciones.ObtenerCotizacion" label. A null currency list also still ends there, because FirstOrDefault rejects a null source just as Where does.

The detail-line, document and report code that calls ObtenerCotizacion passes the token, the session and an id, and none of that changes. The new method stays private because nothing else needs the rule yet. A test should pin down three cases: a matching key gives the listed currency without loading the company, an unmatched key gives the company's currency, and a currency lookup that throws still returns the quote with its IdCotizacion. Since these are static calls into other classes, such a test probably has to run against prepared data.

@@ -72,19 +72,7 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     itemECotizacionRet = new ECotizacion(dt.Rows[0]);
-                    var lEMoneda = LNMonedas.ObtenerPorEmpresa(Token, Sesion, itemECotizacionRet.Almacen.Empresa.IdEmpresa);
-                    // Looks for the quote's foreign-currency key among the currencies of the
-                    // warehouse's company. When there is no match, the currency falls back to the
-                    // company's own currency.
-                    EMoneda itemEMoneda = lEMoneda.Where(moneda => moneda.Clave == itemECotizacionRet.ClaveMonedaExtranjera).AsEnumerable().FirstOrDefault();
-                    if (itemEMoneda != null)
-                        itemECotizacionRet.Moneda = itemEMoneda;
-                    else
-                    {
-                        var itemEEmpresa = LNEmpresa.ObtenerEmpresa(Token, Sesion, itemECotizacionRet.Almacen.Empresa.IdEmpresa);
-                        itemECotizacionRet.Moneda = itemEEmpresa.Moneda;
-                    }
-
+                    itemECotizacionRet.Moneda = ObtenerMonedaCotizacion(Token, Sesion, itemECotizacionRet);
                 }
             }
             catch (Exception ex)
@@ -93,6 +81,21 @@
             }
 
             return itemECotizacionRet;
+        }
+
+        /// <summary>
+        /// Looks for the quote's foreign-currency key among the currencies of the warehouse's
+        /// company. When there is no match, it returns the company's own currency. Exceptions are
+        /// not caught here, so the caller logs them.
+        /// </summary>
+        private static EMoneda ObtenerMonedaCotizacion(EToken Token, ESesion Sesion, ECotizacion Cotizacion)
+        {
+            var idEmpresa = Cotizacion.Almacen.Empresa.IdEmpresa;
+            var lEMoneda = LNMonedas.ObtenerPorEmpresa(Token, Sesion, idEmpresa);
+
+            // The company is loaded only when no currency matches the key.
+            return lEMoneda.FirstOrDefault(moneda => moneda.Clave == Cotizacion.ClaveMonedaExtranjera)
+                ?? LNEmpresa.ObtenerEmpresa(Token, Sesion, idEmpresa).Moneda;
         }
 
         /// <summary>
